The number of affordable builds and repairs, and the building the guide points at, go out of date whenever building data changes without a money change after it. An attack on the player's island, a move to a new island, or a server reply that puts building levels back can leave the old number on the menu and the guide aimed at the wrong level until money next moves. Both should match the current buildings and money by the end of the frame in which the buildings change, even while the build panel is closed. Counting and pricing rules stay as they are.

CalculateBuildNum is the one place that works out how many buildings the player can act on, and its summary describes it as something that runs on money changes. That covers half of its input. The result depends on the state of the five buildings as much as on Global.userData.money, and several paths in this class change or react to building state without asking for a new count.

RefreshBuildData is the plainest case. It only sets refreshData, and LateUpdate acts on that flag only when popup.gameObject.activeSelf is true, by calling updateIslandViewData. So the grid catches up when the panel is opened, but the count is never touched. OnNewIsland has the same gap: it starts InitImg for the new sprites and does nothing about a count that still belongs to the previous island. The menu reads canBuildNum for its number and the newbie guide tests whether it is above zero, so the stale value reaches the player outside this panel.

UpdateMoneyAfterRequest has an ordering version of the fault. It assigns Global.userData.money first and calls ParseBuildings afterwards. If the money assignment raises the money event straight away, which is probably how it works, the count is taken against the levels from before the snapshot. Once ParseBuildings has put the server's levels in, nothing in these lines counts again. There is also the early return while isRequesting is true: a refused request has probably already had its local change undone by then, and with another building still pending this method leaves without doing anything.

I want a second flag, separate from refreshData, that LateUpdate consumes whatever the popup is doing. Reusing refreshData does not work, because it deliberately waits for the popup to become active, and the count matters most while the panel is closed. Calling CalculateBuildNum directly in each handler is shorter, but it relies on every sender having finished updating the island before it raises its event, and I would have to check that for each one. Deferring to LateUpdate takes the sender's order within the frame out of the question and folds several changes in one frame into one count.

The flag can be an ordinary instance field, because every method that sets it is an instance method, as is LateUpdate. A new panel therefore starts with it clear, and there is no static state to reset. In UpdateMoneyAfterRequest I set it before the isRequesting test, so a reply that arrives while others are pending still leads to a count. The rest of that method runs to its end before LateUpdate can look at the flag, so the snapshot's levels are in place by then.

Take an attack with the panel closed and canBuildNum at 0, where the damaged building now has a repair the player can pay for. Under the present lines refreshData becomes true, the popup test fails, and canBuildNum stays 0 until money changes. Under the new lines the same event also sets recountBuilds, LateUpdate clears it and calls CalculateBuildNum, and the count should become 1 in that frame, while refreshData keeps waiting for the popup. For a snapshot that lowers a building from level 3 to level 2, the last count is today taken at 3 if the money event fires on assignment; afterwards it is taken again at 2.

The change a caller can notice is that the count may now move, and its listeners hear about it, without any money change. On a successful request the extra pass should usually reach the same answer and be harmless. I clear the flag before the call, so that anything set in response to it is kept for the next frame and not lost.

Tests should raise SelfBeAttacked with the popup inactive, after damaging a building whose repair is affordable, and expect canBuildNum to follow within a frame with money untouched. A second should raise NewIsland after swapping the island data. A third should refuse one request while another is pending and check the count before the second reply arrives.

@@ -76,6 +76,12 @@
     /// </summary>
     private bool HidePanelImmediately;
     /// <summary>
+    /// Asks LateUpdate to run CalculateBuildNum because building data changed. Unlike refreshData
+    /// it does not wait for the popup: the count and the guide target are used while the panel is
+    /// closed too.
+    /// </summary>
+    private bool recountBuilds;
+    /// <summary>
     /// money, jsonIsland and lastTime hold the newest successful server response kept by MarkTime;
     /// lastTime 0 means nothing is stored.
     /// </summary>
@@ -201,6 +207,14 @@
 
     void LateUpdate()
     {
+        // Counted here rather than in the event handlers, so that every building and money change
+        // made earlier in the frame is already in place and several of them cost one count.
+        if (recountBuilds)
+        {
+            recountBuilds = false;
+            CalculateBuildNum();
+        }
+
         // While the popup is inactive the flag stays set, so the grid is rebuilt the next time the
         // popup is active.
         if (refreshData && popup.gameObject.activeSelf)
@@ -210,8 +224,13 @@
         }
     }
 
+    /// <summary>
+    /// Building data changed outside this panel: the grid is rebuilt once the popup is active, the
+    /// affordable count is renewed in this frame's LateUpdate.
+    /// </summary>
     void RefreshBuildData(object o)
     {
+        recountBuilds = true;
         refreshData = true;
     }
 
@@ -234,7 +253,8 @@
     }
 
     /// <summary>
-    /// Static, so it runs on money changes even before the panel exists; it checks all five
+    /// Runs on money changes and, through recountBuilds, after building data changed. Static, so
+    /// money changes are handled even before the panel exists; it checks all five
     /// buildings against Global.userData.money.
     /// </summary>
     public static void CalculateBuildNum(object o = null)
@@ -690,12 +710,18 @@
     // 发送建造或维修请求后，等待所有请求返回再用服务器最新的数据刷新
     void UpdateMoneyAfterRequest()
     {
+        // Set before the pending check: a refused request has already put its building back, and
+        // the count must follow even while other buildings still wait for their replies.
+        recountBuilds = true;
+
         if (isRequesting) return;
 
         // The stored snapshot is applied only if MarkTime recorded one; the star count is written
         // only when it differs from the local count.
         if (lastTime > 0)
         {
+            // A count triggered by this assignment still sees the old levels; recountBuilds
+            // brings it up to date after ParseBuildings.
             Global.userData.money = money;
             islandData.ParseBuildings(jsonIsland);
             int star = (int)jsonIsland["star"];
@@ -735,6 +761,9 @@
 
     void OnNewIsland(object o = null)
     {
+        // The count still belongs to the previous island's levels and prices; it does not have to
+        // wait for the sprites.
+        recountBuilds = true;
         CoroutineProxy.Start(InitImg(o));
     }
 
